The array fetches in the spectrum-analyzer result wrapper (intermod, intercept power, ACP offsets, spur range status, spur measurements and all spurs) each repeat the same four-line "reuse the caller's array if its length matches, otherwise allocate a new one" block, 21 times in all. The null/length check and the assignment name the array separately, so a copy-paste slip that checks one array and reallocates another would still compile. That array would then reach the fill call at the wrong size. The sizing rule should be written once and applied to every array, with no change in behaviour for callers.

Every array fetch here uses the same two passes. The first native call runs with null query arrays and a capacity of zero to learn actualArraySize. If that result is zero or greater, arraySize takes the count, each caller array is checked, and the second native call fills the arrays with arraySize as the shared capacity. The check is always the same: if the ref array is null or its Length differs from arraySize, it is replaced with a new array of that length. Otherwise it is filled in place.

The rule itself is fine. The weakness is that it appears as a separate four-line if block for every array. IMFetchIntermodMeasurementArray has three, IMFetchInterceptPowerArray four, AcpFetchOffsetMeasurementArray four, SpurFetchRangeStatusArray one (for numberOfDetectedSpurs), SpurFetchSpurMeasurementArray four and SpurFetchAllSpurs five. Each block names its array three times: in the null test, in the Length test and in the assignment. The compiler catches a mismatched element type, because assigning a double[] to an int[] fails. It does not catch a mismatched name between two arrays of the same type. SpurFetchSpurMeasurementArray and SpurFetchAllSpurs list spurMargin and spurAbsoluteLimit in opposite orders, so they are exactly where a copied block could test one array and allocate the other. The array that was only tested would then keep its old length while the native call is told it has arraySize elements. That probably leads to truncated or corrupted data rather than a clean error.

I want the rule in one place, taking the array by ref so the name is written only once per array. A small private static generic method, EnsureFetchArraySize<T>(ref T[] array, int arraySize), does this. It checks for null or a length mismatch and assigns new T[arraySize] in that case. Each call site becomes one line, such as EnsureFetchArraySize(ref spurMargin, arraySize). Because the same variable is tested and replaced, a mix-up between the test and the assignment can no longer happen at the call sites.

The helper is static because it touches no instance state: no InstrHandle and no TestForError. It is generic so the same method covers the int[] arrays (intermodOrder, numberOfDetectedSpurs, spurRangeIndex) and the double[] arrays. Type inference from the ref argument picks T, so the call sites need no explicit type arguments. I put it at the end of the class, after the fetch methods, and its summary describes the reuse rule those methods depend on.

The code suggests one alternative, Array.Resize, which also takes a ref array and a new length. It is not equivalent. On a length mismatch it copies the old elements into the new array, so a caller's longer array would hand its stale leading values into the buffer before the fill. A shorter array would be padded. The current code always gives a freshly zeroed array on mismatch. I keep that exactly, so the helper allocates instead of resizing.

I also considered folding the whole two-pass sequence into one helper with a delegate for the native call. The native signatures differ in the number and types of their arrays, from two arrays up to five. Each would need its own delegate type or an awkward object-array scheme, and that would make the methods harder to read. The eight Spectrum<float> trace fetches repeat a different sequence (service lookup, InvalidateData, RequestBuffer, axis setters, OnChanged), which is a separate concern. I leave both alone and only centralize the per-array sizing, which is the part that is truly identical.

An example that should behave the same before and after: IMFetchIntermodMeasurementArray called with intermodOrder of length 3, lowerIntermodPower null and upperIntermodPower of length 5, and a first pass reporting actualArraySize 3. Today the first if block leaves intermodOrder alone, the second assigns a new double[3], and the third replaces the length-5 array with a new double[3]. With the helper, the three calls do the same: intermodOrder keeps its identity and the other two refs now point to new length-3 arrays. The second native call receives the same three references and the same capacity 3.

A second example is SpurFetchAllSpurs with zero spurs. The first pass reports actualArraySize 0, so arraySize is 0. Any caller array that is null or non-empty is replaced by an empty array, and one that is already empty is kept. That holds both now and with the helper, because new T[0] is what both produce. The comment in SpurFetchSpurMeasurementArray, which says that with 0 spurs every array becomes an empty array, stays accurate. So does the comment in IMFetchInterceptPowerArray saying a zero count yields four empty arrays rather than null.

The failure path does not change. The helper calls sit inside the existing result >= 0 branch, so a negative size-query result still returns before any ref is touched. The caller's arrays stay exactly as passed, as the file header and the SpurFetchAllSpurs comment promise. The order of the checks within each method also stays the order of the old if blocks. The order has no observable effect anyway, since each check touches only its own array.

SpurFetchRangeStatusArray needs some care. Its rangeStatusRaw buffer is always a new int[arraySize], and rangeStatus is rebuilt by Array.ConvertAll after the fill. That is deliberately not the reuse rule, so it stays as it is. Only the numberOfDetectedSpurs block becomes a helper call, and the comment above it, saying the array is reused at a matching length and otherwise replaced, still describes what happens.

I checked the comments around the rewritten blocks. The IMFetchIntermodMeasurementArray comment about reuse on an exact length match with a length-3 example stays true. The IMFetchInterceptPowerArray comment saying each array is checked separately also stays true. So do the AcpFetchOffsetMeasurementArray comment about per-array reallocation on a null reference or a length mismatch, and the SpurFetchAllSpurs comment that the same length check applies to every array. None of them names the if statement itself, so no comment wording has to change. The new helper's summary states the rule once.

A negative actualArraySize paired with a non-negative result would throw from new T[arraySize], just as the inline allocation does now. Moving the allocation into the helper changes neither the exception type nor when it is thrown. Only the stack trace gains one frame.

Tests should pin down the reuse contract for each array fetch. A caller array whose length equals the reported count must come back as the same reference, checked with ReferenceEquals, and hold the filled values. A null array or one of a different length must come back as a new array of exactly the reported count. A zero count must give empty arrays, not null. A negative first-pass result must leave every ref unchanged. For SpurFetchSpurMeasurementArray and SpurFetchAllSpurs in particular, a test should pass arrays of distinct wrong lengths for spurMargin and spurAbsoluteLimit. It should then assert that both end at the reported length, which is the case the per-array blocks made easy to get wrong.

@@ -334,18 +334,9 @@
 				// actualArraySize 3, a length-3 array is filled in place, while null or a length-5
 				// array is replaced by a new length-3 array, so the caller must read the ref back
 				// after the call.
-				if (intermodOrder == null || intermodOrder.Length != arraySize)
-				{
-					intermodOrder = new int[arraySize];
-				}
-				if (lowerIntermodPower == null || lowerIntermodPower.Length != arraySize)
-				{
-					lowerIntermodPower = new double[arraySize];
-				}
-				if (upperIntermodPower == null || upperIntermodPower.Length != arraySize)
-				{
-					upperIntermodPower = new double[arraySize];
-				}
+				EnsureFetchArraySize(ref intermodOrder, arraySize);
+				EnsureFetchArraySize(ref lowerIntermodPower, arraySize);
+				EnsureFetchArraySize(ref upperIntermodPower, arraySize);
 				
 				// Second pass passes arraySize as the capacity shared by all three arrays, each of
 				// which now has exactly that length. Its result replaces the first-pass result.
@@ -376,22 +367,10 @@
 				
 				// Each array is checked separately. One can be reused while another is
 				// reallocated, yet all end up with length arraySize.
-				if (intermodOrder == null || intermodOrder.Length != arraySize)
-				{
-					intermodOrder = new int[arraySize];
-				}
-				if (worstCaseOutputInterceptPower == null || worstCaseOutputInterceptPower.Length != arraySize)
-				{
-					worstCaseOutputInterceptPower = new double[arraySize];
-				}
-				if (lowerOutputInterceptPower == null || lowerOutputInterceptPower.Length != arraySize)
-				{
-					lowerOutputInterceptPower = new double[arraySize];
-				}
-				if (upperOutputInterceptPower == null || upperOutputInterceptPower.Length != arraySize)
-				{
-					upperOutputInterceptPower = new double[arraySize];
-				}
+				EnsureFetchArraySize(ref intermodOrder, arraySize);
+				EnsureFetchArraySize(ref worstCaseOutputInterceptPower, arraySize);
+				EnsureFetchArraySize(ref lowerOutputInterceptPower, arraySize);
+				EnsureFetchArraySize(ref upperOutputInterceptPower, arraySize);
 				
 				// The fill call runs only after all four arrays match arraySize. A zero count
 				// yields four empty arrays rather than null.
@@ -504,22 +483,10 @@
 				// Reallocation happens per array on a null reference or a length mismatch. For
 				// example, a caller holding length-2 arrays when the count is 4 gets four new
 				// length-4 arrays.
-				if (lowerRelativePower == null || lowerRelativePower.Length != arraySize)
-				{
-					lowerRelativePower = new double[arraySize];
-				}
-				if (upperRelativePower == null || upperRelativePower.Length != arraySize)
-				{
-					upperRelativePower = new double[arraySize];
-				}
-				if (lowerAbsolutePower == null || lowerAbsolutePower.Length != arraySize)
-				{
-					lowerAbsolutePower = new double[arraySize];
-				}
-				if (upperAbsolutePower == null || upperAbsolutePower.Length != arraySize)
-				{
-					upperAbsolutePower = new double[arraySize];
-				}
+				EnsureFetchArraySize(ref lowerRelativePower, arraySize);
+				EnsureFetchArraySize(ref upperRelativePower, arraySize);
+				EnsureFetchArraySize(ref lowerAbsolutePower, arraySize);
+				EnsureFetchArraySize(ref upperAbsolutePower, arraySize);
 				
 				// Fills all four arrays in the native parameter order, in which the relative
 				// powers come before the absolute ones.
@@ -706,10 +673,7 @@
 				
 				// numberOfDetectedSpurs follows the usual rule: it is reused at a matching length
 				// and otherwise replaced.
-				if (numberOfDetectedSpurs == null || numberOfDetectedSpurs.Length != arraySize)
-				{
-					numberOfDetectedSpurs = new int[arraySize];
-				}
+				EnsureFetchArraySize(ref numberOfDetectedSpurs, arraySize);
 				
 				result = this.TestForError(RFmxSpecAnMXNativeMethods.SpurFetchRangeStatusArray(InstrHandle, selectorString, timeout, ref rangeStatusRaw, ref numberOfDetectedSpurs, arraySize, out actualArraySize));
 				// Array.ConvertAll builds a new enum array from the raw ints, unchecked. For
@@ -742,22 +706,10 @@
 				
 				// Each array keeps its identity only if it already has exactly arraySize elements.
 				// For example, with 0 spurs every array becomes an empty array.
-				if (spurFrequency == null || spurFrequency.Length != arraySize)
-				{
-					spurFrequency = new double[arraySize];
-				}
-				if (spurAmplitude == null || spurAmplitude.Length != arraySize)
-				{
-					spurAmplitude = new double[arraySize];
-				}
-				if (spurAbsoluteLimit == null || spurAbsoluteLimit.Length != arraySize)
-				{
-					spurAbsoluteLimit = new double[arraySize];
-				}
-				if (spurMargin == null || spurMargin.Length != arraySize)
-				{
-					spurMargin = new double[arraySize];
-				}
+				EnsureFetchArraySize(ref spurFrequency, arraySize);
+				EnsureFetchArraySize(ref spurAmplitude, arraySize);
+				EnsureFetchArraySize(ref spurAbsoluteLimit, arraySize);
+				EnsureFetchArraySize(ref spurMargin, arraySize);
 				
 				// Note the order used here: absolute limit comes before margin. SpurFetchAllSpurs
 				// uses the reverse order, and only position binds these doubles.
@@ -790,26 +742,11 @@
 				
 				// The same length check is applied to every array, so all five come back with the
 				// count from the first pass.
-				if (spurFrequency == null || spurFrequency.Length != arraySize)
-				{
-					spurFrequency = new double[arraySize];
-				}
-				if (spurAmplitude == null || spurAmplitude.Length != arraySize)
-				{
-					spurAmplitude = new double[arraySize];
-				}
-				if (spurMargin == null || spurMargin.Length != arraySize)
-				{
-					spurMargin = new double[arraySize];
-				}
-				if (spurAbsoluteLimit == null || spurAbsoluteLimit.Length != arraySize)
-				{
-					spurAbsoluteLimit = new double[arraySize];
-				}
-				if (spurRangeIndex == null || spurRangeIndex.Length != arraySize)
-				{
-					spurRangeIndex = new int[arraySize];
-				}
+				EnsureFetchArraySize(ref spurFrequency, arraySize);
+				EnsureFetchArraySize(ref spurAmplitude, arraySize);
+				EnsureFetchArraySize(ref spurMargin, arraySize);
+				EnsureFetchArraySize(ref spurAbsoluteLimit, arraySize);
+				EnsureFetchArraySize(ref spurRangeIndex, arraySize);
 				
 				// Fills in native order, where margin precedes absolute limit. Swapping these two
 				// arguments would silently exchange the values.
@@ -847,5 +784,20 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Applies the reuse rule shared by the array fetches above, once per array. The caller's
+		/// array is kept, and later filled in place, when it already has exactly arraySize
+		/// elements. A null array or one of any other length is replaced by a new, zero-filled
+		/// array of that length, so afterwards the ref always holds an array of length arraySize.
+		/// The old contents are never copied across, unlike Array.Resize.
+		/// </summary>
+		private static void EnsureFetchArraySize<T>(ref T[] array, int arraySize)
+		{
+			if (array == null || array.Length != arraySize)
+			{
+				array = new T[arraySize];
+			}
+		}
 	}
 }
